Several tests for the PublicFuction conversion helpers bundle unrelated checks. One method covers three different CNull helpers, so the first failure hides the rest. The date-string test and the CStr test are named for placeholder and blank input, yet they also check ordinary dates and non-blank text. The same sample date is written out three times. Make each test cover what its name says, let the integer cases pass or fail independently, and state the repeated sample date once. Every value checked today must still be checked; only test names and the number of reported tests may change.

The first test method is a bundle. It checks CNullToStr twice, CNullToInt twice and CNullToInt64 twice, all in one Fact whose name talks about defaults for null, DBNull and bad text. Two of those six checks are not about defaults at all: "12" must give 12 and "9000000000" must give 9000000000. An xUnit assertion throws on failure, so whichever check fails first ends the method, and nothing is learned about the ones below it.

Take a concrete regression: suppose CNullToInt started returning -1 for "abc". At present the method stops at that line, and the checks for "12", for null and for "9000000000" never run. The report shows one failed test whose name does not say which helper broke. With one case per input, "abc" fails by itself under a name that starts with CNullToInt, while "12" and both CNullToInt64 inputs still report their own result.

The integer checks share one shape: a text goes in, a number comes out, and only the two values differ. That is what a Theory with InlineData is for, so the call is written once per helper and the inputs sit above it as a small table. I keep CNullToInt and CNullToInt64 apart because their results are int and long; folding them together would need a conversion or a delegate and would hide which one is under test. The two CNullToStr checks stay in a plain Fact, since DBNull.Value is not a constant an attribute can hold and the second check uses a different overload or optional argument.

Declaring the theory parameter as string matters a little. The literals passed today are strings, so a string variable binds to the same method they do. The null case for CNullToInt64 now arrives as a null string rather than a bare null literal. A method that accepts both the literal null and "9000000000" accepts that too, and the value it receives is still null. If the test project has nullable annotations switched on, the analyzer may warn about null for a non-nullable string; that is worth a glance when building, but it does not alter what is checked.

The date tests have a different kind of repetition. The fifth of March 2024 is constructed three times: as the expected result for the Chinese date text, with a time of ten o'clock for CNullToDateString, and once more for the "dd/MM" format. Nothing depends on that particular day except that it is an ordinary one, so a single static readonly field carries it and says so in a comment. The version with a time becomes SampleDay.AddHours(10), which is the same instant as before and makes it plainer that the time of day is what should vanish from "2024-03-05".

The date-string method also claims more narrowly than it checks. Its name says placeholder dates give empty text, yet it opens and closes with a real date being formatted. I move those two checks into their own Fact and leave DateTime.MaxValue and 1900-01-01 under the existing name, which then describes exactly what remains. I considered a theory here as well, but DateTime values cannot be attribute arguments, and a member data source for two cases per method would cost more than it saves.

The CStr method has the same mismatch. Its name is about blank input, but it also checks that "1.5000" becomes "1.5" and that "x" makes CStrToInt throw FormatException. Both concern text that is not blank, so they go together into a second Fact, and the comment contrasting CStrToInt with CNullToInt stays next to the throwing check.

No expected value moves in any of this, and no check is lost. What someone does notice is the test list: the first method's name disappears, new names appear, and each integer input counts as a case of its own. Any filter that selects the old first name would have to follow, though a filter on the class still picks everything up.

@@ -12,21 +12,36 @@
 {
     public class PublicFuctionTests
     {
+        // An ordinary date, not one of the values that stand for "no date".
+        private static readonly DateTime SampleDay = new DateTime(2024, 3, 5);
+
         [Fact]
-        public void CNullConversions_GiveDefaultsForNullDbNullAndBadText()
+        public void CNullToStr_GivesDefaultForNullAndDbNull()
         {
             Assert.Equal("", PublicFuction.CNullToStr(DBNull.Value));
             Assert.Equal("d", PublicFuction.CNullToStr(null, "d"));
-            Assert.Equal(0, PublicFuction.CNullToInt("abc"));
-            Assert.Equal(12, PublicFuction.CNullToInt("12"));
-            Assert.Equal(0L, PublicFuction.CNullToInt64(null));
-            Assert.Equal(9000000000L, PublicFuction.CNullToInt64("9000000000"));
+        }
+
+        [Theory]
+        [InlineData("abc", 0)]
+        [InlineData("12", 12)]
+        public void CNullToInt_ReadsNumbersAndGivesZeroForBadText(string text, int expected)
+        {
+            Assert.Equal(expected, PublicFuction.CNullToInt(text));
+        }
+
+        [Theory]
+        [InlineData(null, 0L)]
+        [InlineData("9000000000", 9000000000L)]
+        public void CNullToInt64_ReadsNumbersAndGivesZeroForNull(string text, long expected)
+        {
+            Assert.Equal(expected, PublicFuction.CNullToInt64(text));
         }
 
         [Fact]
         public void CNullToDate_ReadsChineseDatesAndMarksMissingOrBadValues()
         {
-            Assert.Equal(new DateTime(2024, 3, 5), PublicFuction.CNullToDate("2024年3月5日"));
+            Assert.Equal(SampleDay, PublicFuction.CNullToDate("2024年3月5日"));
             // Null gives DateTime.MaxValue but unparsable text gives MinValue, so the two cases
             // stay distinct.
             Assert.Equal(DateTime.MaxValue, PublicFuction.CNullToDate(null));
@@ -36,11 +51,16 @@
         [Fact]
         public void DateStrings_AreEmptyForPlaceholderDates()
         {
-            Assert.Equal("2024-03-05", PublicFuction.CNullToDateString(new DateTime(2024, 3, 5, 10, 0, 0)));
             // MaxValue and 1900-01-01 both count as no date and give empty text.
             Assert.Equal("", PublicFuction.CNullToDateString(DateTime.MaxValue));
             Assert.Equal("", PublicFuction.CNullToDate(new DateTime(1900, 1, 1), "yyyy-MM-dd"));
-            Assert.Equal("05/03", PublicFuction.CNullToDate(new DateTime(2024, 3, 5), "dd/MM"));
+        }
+
+        [Fact]
+        public void DateStrings_FormatOrdinaryDates()
+        {
+            Assert.Equal("2024-03-05", PublicFuction.CNullToDateString(SampleDay.AddHours(10)));
+            Assert.Equal("05/03", PublicFuction.CNullToDate(SampleDay, "dd/MM"));
         }
 
         [Fact]
@@ -49,6 +69,11 @@
             Assert.Equal(0, PublicFuction.CStrToInt("  "));
             Assert.Equal(DateTime.MaxValue, PublicFuction.CStrToDate(""));
             Assert.Equal(DBNull.Value, PublicFuction.CStrToObj(" "));
+        }
+
+        [Fact]
+        public void CStrConversions_TrimOrRejectNonBlankText()
+        {
             Assert.Equal("1.5", PublicFuction.CStrToDecNew("1.5000"));
             // Unlike CNullToInt, CStrToInt throws FormatException on non-numeric text.
             Assert.Throws<FormatException>(() => PublicFuction.CStrToInt("x"));
